The converter picks a prefab tier for gold and for experience with two separate four-step if/else ladders. Experience uses the gold thresholds multiplied by 100, but nothing enforces that. Anyone retuning tiers has to keep both ladders in step by hand, and they can silently drift apart. The tier rule should live in one place, and every current amount should still map to the same prefab.

Both ConvertGoldToExp and ConvertExpToGold set prefabIndex to 0 and then walk an if/else ladder to choose an index from 0 to 3. The gold ladder tests goldAmount against 5, 10 and 100. The experience ladder tests expAmount against 500, 1000 and 10000, which are the gold thresholds times 100. The experience comment already says this ("the same four tiers as gold scaled by 100"). The code repeats the whole structure anyway, so the link between the two sets of numbers exists only in that comment. Changing one tier means finding and changing both ladders, and a mismatch would quietly send one direction to the wrong prefab list entry.

I want a single private method that takes the amount and a scale, compares against 5, 10 and 100 multiplied by the scale, and returns the tier with early returns. Gold calls it with scale 1 and experience with scale 100. Each ladder then becomes one line that declares prefabIndex directly, and the comments above those lines stay true as written. I also considered passing expAmount / 100 with no scale. For non-negative values that gives the same result because integer division truncates: 999 / 100 is 9, which is under 10. But it depends on a rounding detail that a reader has to check. Multiplying the thresholds says exactly what the comment says. A threshold table held in a field would also work, but four fixed numbers do not justify a new piece of state. The pool lookup blocks are also repeated, but they are a separate concern, and I leave them alone here.

The boundaries must match the originals exactly. The old code uses strict less-than, so the new code does too. With 7 gold, the old ladder fails the test against 5, passes the test against 10 and gives index 1. The new method checks 7 against 5 and then against 10 and also returns 1, which matches the existing "7 gold uses index 1" comment. With 1000 experience, the old ladder fails the tests against 500 and 1000, passes the test against 10000 and gives index 2. The new method with scale 100 compares against the same 500, 1000 and 10000 and returns 2. At 999 both give 1, and at 10000 both fall through to 3. The products 100 * scale are small constants, so overflow is not a concern. Negative amounts are below every threshold in both versions and map to 0.

Nothing visible to callers changes. The collider script still calls ConvertGoldToExp, ConvertExpToGold and ConvertMaterial with the same arguments. The converted values, the burst spawning, the pool lookups and the launch behaviour stay exactly as they are. Material conversion has no tiers, so it is not involved.

A test should pin the boundary values for both directions: gold at 4, 5, 9, 10, 99 and 100, and experience at 499, 500, 999, 1000, 9999 and 10000. Each should give the same index as the old ladders, 0, 1, 1, 2, 2 and 3 in order.

@@ -28,6 +28,25 @@
         critChance = _critChance;
     }
 
+    // Picks one of four prefab tiers from an amount: under 5, under 10, under 100, then
+    // everything else, with each threshold multiplied by scale.
+    private int GetTierIndex(int amount, int scale)
+    {
+        if (amount < 5 * scale)
+        {
+            return 0;
+        }
+        if (amount < 10 * scale)
+        {
+            return 1;
+        }
+        if (amount < 100 * scale)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
     public void ConvertGoldToExp(GoldCollectable goldCollectable)
     {
         // Turning the collider off first stops the item from raising further trigger contacts
@@ -44,26 +63,10 @@
         {
             convertedValue += Mathf.CeilToInt(convertedValue * conversionBonus);
         }
-        int prefabIndex = 0;
         // The tier comes from the original gold amount, not the converted value: under 5, under
         // 10, under 100, then everything else. This means expCollectablePrefabs needs four
         // entries, and 7 gold uses index 1.
-        if (goldCollectable.goldAmount < 5)
-        {
-            prefabIndex = 0;
-        }
-        else if (goldCollectable.goldAmount < 10)
-        {
-            prefabIndex = 1;
-        }
-        else if (goldCollectable.goldAmount < 100)
-        {
-            prefabIndex = 2;
-        }
-        else
-        {
-            prefabIndex = 3;
-        }
+        int prefabIndex = GetTierIndex(goldCollectable.goldAmount, 1);
 
         // Pooled objects are looked up by prefab name. A miss creates a new instance and adds it
         // to the pool for later reuse.
@@ -106,25 +109,9 @@
             convertedValue += Mathf.CeilToInt(convertedValue * conversionBonus);
         }
 
-        int prefabIndex = 0;
         // Uses the same four tiers as gold scaled by 100, chosen from the original experience
         // amount.
-        if (expCollectable.expAmount < 500)
-        {
-            prefabIndex = 0;
-        }
-        else if (expCollectable.expAmount < 1000)
-        {
-            prefabIndex = 1;
-        }
-        else if (expCollectable.expAmount < 10000)
-        {
-            prefabIndex = 2;
-        }
-        else
-        {
-            prefabIndex = 3;
-        }
+        int prefabIndex = GetTierIndex(expCollectable.expAmount, 100);
 
         GameObject goldCollectablePrefab = CollectablesManager.instance.GetCollectableFromPool(goldCollectablePrefabs[prefabIndex].name);
         if(goldCollectablePrefab == null)
